The PDF export path is harder to follow than it needs to be. The result variable starts as an empty placeholder, the export call is one very long line, the cancellation check asks for the status twice, and the options builder keeps a local that looks like a field. Make this code simpler to read, with exactly the same results and exceptions, so future changes are safer.

The export section does a simple job in a roundabout way. `operation` is declared with `default(...)`, although nothing reads it before the awaited result overwrites it. `exportOptions` exists only to be handed to `PreparePdfGenerateOptions` on the next line. The call to `ExportResourcePdfAsync` then builds a `ResponseContextDto` in the middle of its argument list, so the resource, the token context, the process type and the cancellation token all sit on one line. None of this is wrong, but a reader has to check that the placeholder doesn't matter.

The rethrow condition has the same problem. It tests `operation?.Status` against `Aborted`, tests it again against `Exception`, and then looks at `operation.Exception`. These are two shapes of one result, so I want to write them as two property patterns joined by `or`. I considered dropping the null-conditional access and comparing `operation.Status` directly, but that would move where a null result fails. A property pattern simply doesn't match null, so a null `operation` still skips the throw and fails when its `Result` is read, as it does now.

I keep the explicit `IOperationResult<...>` type on the declaration instead of `var`, because the variable has that type today and I would rather not depend on exactly what the service method returns. `ProcessType` also stays fully qualified, since there is probably a reason it was spelled out. The options are still prepared before the response context is built, and both still come after the token is fetched. In the options builder, `_orientation` reads like a private field but is a local used once, so the `Landscape` fallback can sit next to the `format` fallback in the constructor arguments.

Take a result with status `Exception` carrying an `OperationCanceledException`: the present condition is true and that exception is thrown, and the second pattern matches it and throws the same object. With status `Exception` and an `InvalidOperationException`, both versions are false and execution goes on to the result. With status `Aborted`, the exception's type plays no part in either version, and whatever `operation.Exception` holds is thrown. For the options, a null orientation and null format give `Landscape` and the zero value of `PdfPaperFormat` both before and after; the fallback must not quietly become A4, which the comment there already warns about.

Consumers get this class through scoped registrations of `IPdfService`, and no signature changes, so nothing else has to move with it. Tests should pin the rethrow decision for `Aborted`, for `Exception` with a cancellation, and for `Exception` with some other error, checking that the thrown instance is the one from the result. One more case should pass null for orientation and format and assert both fallbacks, since that asymmetry is the easiest thing to break while tidying.

@@ -53,17 +53,22 @@
             // to the export.
             var accessToken = await _tokenService.GetAccessTokenForReportAsync(pdfRequest.UserId, 15);
 
-            var operation = default(IOperationResult<ZaldeTec.Core.Interfaces.FileContents.IExportContent>);
+            var pdfGenerateOptions = PreparePdfGenerateOptions(pdfRequest.ExportOptions);
+            var responseContext = new ResponseContextDto(pdfRequest.BaseUrl.Item1, pdfRequest.BaseUrl.Item2, accessToken);
 
-            var exportOptions = pdfRequest.ExportOptions;
-            var pdfGenerateOptions = PreparePdfGenerateOptions(exportOptions);
-
-            operation = await _exportPdfService.ExportResourcePdfAsync((int)pdfRequest.ResourceType, pdfRequest.ResourceId, new ResponseContextDto(pdfRequest.BaseUrl.Item1, pdfRequest.BaseUrl.Item2, accessToken), pdfGenerateOptions, ZaldeTec.Core.Enums.ProcessType.Background, cToken);
+            IOperationResult<ZaldeTec.Core.Interfaces.FileContents.IExportContent> operation = await _exportPdfService.ExportResourcePdfAsync(
+                (int)pdfRequest.ResourceType,
+                pdfRequest.ResourceId,
+                responseContext,
+                pdfGenerateOptions,
+                ZaldeTec.Core.Enums.ProcessType.Background,
+                cToken);
 
             // Only an Aborted status, or an Exception status whose exception is an
             // OperationCanceledException, is rethrown. Every other status goes on to read
             // operation.Result.
-            if (operation?.Status is StatusOperation.Aborted || (operation?.Status is StatusOperation.Exception && operation.Exception is OperationCanceledException))
+            if (operation is { Status: StatusOperation.Aborted }
+                or { Status: StatusOperation.Exception, Exception: OperationCanceledException })
             {
                 throw operation.Exception;
             }
@@ -87,9 +92,12 @@
             // applied here again. Format is handled differently: a null format becomes the enum's
             // zero value, not the A4 parameter default. For example, (null, null) yields Landscape
             // with format default(PdfPaperFormat).
-            var _orientation = orientation ?? PdfOrientation.Landscape;
-
-            return new ExportPDF.Options.PdfGenerateOptions(format ?? default, _orientation, cultureInfo, width, height);
+            return new ExportPDF.Options.PdfGenerateOptions(
+                format ?? default,
+                orientation ?? PdfOrientation.Landscape,
+                cultureInfo,
+                width,
+                height);
         }
     }
 }
